Type names that reflection accepts are mishandled once the resolver strips version details from them. An argument list mixing assembly-qualified and bare names is garbled. A generic argument that is itself generic loses its assembly, and a missing space after the comma costs the assembly name its first letter. Escaped punctuation is read as a separator. Multi-dimensional arrays and unbalanced brackets can make Resolve throw.

All the well-formed spellings should be stripped faithfully, keeping each argument's short assembly name. A malformed name should simply give null, like any unknown type, so callers need not guard the lookup.

The stripped name is what the fallback searches use, so whatever the parser gets wrong there becomes a type that cannot be found. The scan walks the string once, keeps a tree of block objects and an iLevel counter, and accepts a generic argument only when a bracket closes at level 2. That suits the double-bracketed form with a comma and a space before each assembly, and little else.

The mixed argument list shows it best. For My.Pair`2[[My.Item, MyAsm],System.Int32], MyAsm, only My.Item closes at level 2, so System.Int32 never reaches GenericParameters. LanguageStyle then looks for the last "]]" to find what follows the list. There is none, LastIndexOf gives -1, and adding 2 makes it copy everything from index 1. The result is My.Pair`2[[My.Item,MyAsm]]y.Pair`2[[My.Item, MyAsm],System.Int32], which names nothing. The wanted result is My.Pair`2[[My.Item,MyAsm],System.Int32].

The second fault is the separator. The assembly text is taken from two characters past the comma, on the assumption that a space is there. For the argument My.Item,MyAsm the comma sits at index 7 and the text starts at index 9, so the short assembly name becomes yAsm. What makes this awkward is that LanguageStyle itself writes arguments without the space, so the parser cannot read its own output. Taking everything after the comma and trimming it gives MyAsm for both spellings.

The third fault is in LanguageStyle. The branch for a type with generic arguments returns before includeAssembly is ever consulted; only the other branch adds the short assembly name. So a Wrapper inside a List, both qualified, comes out with the Wrapper bare while its innermost argument keeps its assembly. The lookup then has to guess where Wrapper lives. I want one exit that applies the assembly rule to the finished declaration, whichever way that declaration was built.

Arrays of higher rank fail harder. Only an empty pair counts as an array marker, so the brackets in My.Item[,], MyAsm open a block whose content is a single comma. That content does not start with an opening bracket, so it is parsed as a name of its own. It finds its comma at index 0 and asks for a substring from index 2 of a one-character string, which is an ArgumentOutOfRangeException. The StripTypeName call stands outside the try block that follows it, so the exception leaves Resolve.

Unbalanced input escapes the same way. A name ending in an opening bracket makes the scan read one character past the end, and a second stray closing bracket finds curBlock already null. Neither tells the caller anything beyond the fact that there is no such type, and Resolve already expresses that with null.

I could patch the level counter: accept some arguments at level 1, special-case a comma after a bracket, guard the index. But level 1 is where an array marker, a bare argument and the wrapper around qualified arguments all meet, so each patch would need to know what the others decided. Finding the matching bracket first and then judging the content settles it in one place, and the block class has no further purpose.

So the loop keeps its shape but jumps over each bracket pair as a unit. Content made only of commas, asterisks and spaces is an array marker and stays in the name. The first other pair is the argument list, which is split at its own top-level commas. Each piece is parsed recursively, with its outer brackets removed if it has them. Bare and qualified arguments therefore end up in GenericParameters in their written order.

Recording where the list opens and closes also removes the search for "]]" when the name is rebuilt. The part before the list and the part after it are stored once, so a trailing [] or [,] is carried over exactly. I also join arguments with a plain comma instead of a comma and a space. Bare names can now follow that separator, and I would rather not depend on the lookup trimming a leading space from them.

A backslash in a reflection name marks the next character as part of the name. Today My.Foo\,Bar, MyAsm is cut at the first comma, leaving a type name that ends in a backslash. All three scanning loops have to skip the escaped character, or the bracket matching and the splitting would disagree about where a piece ends. The backslash itself stays in the output, because the lookup that receives the stripped name needs it too.

For malformed names the parser raises FormatException, and Resolve catches that one type around the stripping step and returns null. I keep the catch narrow on purpose: a different exception there would mean a mistake in the parser, and hiding it would make it hard to find. There is also nothing to gain from going on to the assembly search with a name that cannot be parsed.

One trap is an argument with nothing in it. Rebuilding Foo[[,]] from an empty argument would produce Foo[], a perfectly valid array name, and a nonsense request would suddenly succeed; Foo[[*]] would turn into Foo[*] in the same way. The constructor therefore rejects any type name that is empty once asterisks and spaces are trimmed. An empty assembly part stays acceptable: a trailing comma with nothing after it just means that no assembly was named.

Keeping the assembly on nested generic arguments has a cost. If that assembly has since been renamed, a search that happened to find the bare name inside the outer type's assembly may now fail. Plain arguments already carry their assembly and already behave that way, so I accept it for consistency. The alternative is to keep discarding information the caller supplied. Code that catches an exception from Resolve for broken names would also see null instead, which is probably what it wants.

Tests should go through Resolve with names whose outer version does not match, so that stripping really matters. They should pin down a mixed argument list, a nested generic whose parts live in different assemblies, an argument without the space, and rank-two arrays both alone and after an argument list. Foo[, Foo]] and Foo[[,]] should each give null without throwing. An ordinary double-bracketed name with a trailing [] belongs there too, since that form works today and must keep resolving.

@@ -5,6 +5,8 @@
  * cached under the name as passed in; misses are not cached, so an unknown name repeats the full
  * search each time. The nested parser splits an assembly-qualified name, including bracketed
  * generic arguments, into type and assembly parts, and that split produces the stripped name.
+ * A malformed name, such as one with unbalanced brackets, ends the search at that point and
+ * gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,15 @@
             }
 
             //strip out the version and other crap
-            string strippedName = StripTypeName(fullyQualifiedName);
+            string strippedName;
+            try
+            {
+                strippedName = StripTypeName(fullyQualifiedName);
+            }
+            catch (FormatException) //malformed name, there is nothing to search for
+            {
+                return null;
+            }
             try
             {
                 t = Type.GetType(strippedName, false);
@@ -270,23 +280,17 @@
         #region ParsedAssembly
         /// <summary>
         /// Splits an assembly-qualified name into type name, generic arguments and assembly parts
-        /// by tracking bracket nesting, and recursing into each bracketed argument.
+        /// by matching brackets, and recursing into each generic argument, whether or not the
+        /// argument names an assembly. Throws FormatException when the name is malformed.
         /// </summary>
         class ParsedAssemblyQualifiedName
         {
             /// <summary>
-            /// One bracket pair: iStart points just past '[' and iEnd just before ']'. level and
-            /// parentBlock let the scan climb back out when the matching ']' is reached.
-            /// </summary>
-            class block
-            {
-                internal int iStart;
-                internal int iEnd;
-                internal int level;
-                internal block parentBlock;
-                internal ParsedAssemblyQualifiedName parsedAssemblyQualifiedName;
-                internal List<block> innerBlocks = new List<block>();
-            }
+            /// The pieces of TypeName around its generic argument list: the name before '[', and
+            /// whatever follows the matching ']', such as "[]". Both are empty without a list.
+            /// </summary>
+            readonly String _genericName = String.Empty;
+            readonly String _genericSuffix = String.Empty;
 
             public readonly String TypeName;
             public readonly List<ParsedAssemblyQualifiedName> GenericParameters = new List<ParsedAssemblyQualifiedName>();
@@ -294,40 +298,33 @@
             {
 
                 int iLastComma = -1;
-                block topBlock = new block();
-                int iLevel = 0;
-                block curBlock = topBlock;
+                int iArgsOpen = -1;
+                int iArgsClose = -1;
                 for (int ix = 0; ix < assemblyQualifiedName.Length; ix++)
                 {
                     Char ch = assemblyQualifiedName[ix];
-                    if (ch == '[')
-                    {
-                        // An empty pair "[]" is an array marker, not a nesting level, so both
-                        // characters are skipped.
-                        if (assemblyQualifiedName[ix + 1] == ']') ix++;
-                        else
+                    // A backslash escapes the next character, which then belongs to the name.
+                    if (ch == '\\') ix++;
+                    else if (ch == '[')
+                    {
+                        int iClose = FindClosingBracket(assemblyQualifiedName, ix);
+                        String inner = assemblyQualifiedName.Substring(ix + 1, iClose - ix - 1);
+                        // "[]", "[,]" and "[*]" are array markers and stay in the name. The first
+                        // other pair is the generic argument list.
+                        if (iArgsOpen < 0 && inner.Trim(',', '*', ' ').Length > 0)
                         {
-                            iLevel++;
-                            block newBlock = new block() { iStart = ix + 1, level = iLevel, parentBlock = curBlock };
-                            curBlock.innerBlocks.Add(newBlock);
-                            curBlock = newBlock;
+                            iArgsOpen = ix;
+                            iArgsClose = iClose;
+                            foreach (String argument in SplitArguments(inner))
+                                GenericParameters.Add(ParseArgument(argument));
                         }
+                        ix = iClose;
                     }
                     else if (ch == ']')
                     {
-                        curBlock.iEnd = ix - 1;
-                        // parse the nested types
-                        if (assemblyQualifiedName[curBlock.iStart] != '[')
-                        {
-                            curBlock.parsedAssemblyQualifiedName =
-                                new ParsedAssemblyQualifiedName(assemblyQualifiedName.Substring(curBlock.iStart, ix - curBlock.iStart));
-                            if (iLevel == 2)
-                                GenericParameters.Add(curBlock.parsedAssemblyQualifiedName);
-                        }
-                        curBlock = curBlock.parentBlock;
-                        iLevel--;
-                    }
-                    else if (iLevel == 0 && ch == ',')
+                        throw new FormatException("Unmatched ']' in type name: " + assemblyQualifiedName);
+                    }
+                    else if (ch == ',')
                     {
                         iLastComma = ix;
                         break;
@@ -338,9 +335,17 @@
                     TypeName = assemblyQualifiedName.Substring(0, iLastComma);
                 else
                     TypeName = assemblyQualifiedName;
-                // The assembly part starts two characters past the comma, skipping the ", "
-                // separator; a name without a comma has none.
-                AssemblyDescriptionString = iLastComma >= 0 ? assemblyQualifiedName.Substring(iLastComma + 2) : String.Empty;
+                // Without this check "Foo[[,]]" would be rebuilt as the valid array name "Foo[]".
+                if (TypeName.Trim('*', ' ').Length == 0)
+                    throw new FormatException("Missing name in type name: " + assemblyQualifiedName);
+                if (iArgsOpen >= 0)
+                {
+                    _genericName = TypeName.Substring(0, iArgsOpen);
+                    _genericSuffix = TypeName.Substring(iArgsClose + 1);
+                }
+                // The assembly part is everything after the comma, with or without a space in
+                // between; a name without a comma has none.
+                AssemblyDescriptionString = iLastComma >= 0 ? assemblyQualifiedName.Substring(iLastComma + 1).Trim() : String.Empty;
                 List<String> assemblyDescriptionParts = AssemblyDescriptionString.Split(',').Select(x => x.Trim()).ToList();
                 Version = LookForPairThenRemove(assemblyDescriptionParts, "Version");
                 Culture = LookForPairThenRemove(assemblyDescriptionParts, "Culture");
@@ -353,35 +358,80 @@
                     ShortAssemblyName = assemblyDescriptionParts[0];
                 }
             }
+            /// <summary>
+            /// Returns the index of the ']' that matches the '[' at iOpen.
+            /// </summary>
+            static int FindClosingBracket(String text, int iOpen)
+            {
+                int iLevel = 0;
+                for (int ix = iOpen; ix < text.Length; ix++)
+                {
+                    Char ch = text[ix];
+                    if (ch == '\\') ix++;
+                    else if (ch == '[') iLevel++;
+                    else if (ch == ']' && --iLevel == 0) return ix;
+                }
+                throw new FormatException("Unmatched '[' in type name: " + text);
+            }
+            /// <summary>
+            /// Splits an argument list at the commas that are not inside brackets.
+            /// </summary>
+            static List<String> SplitArguments(String arguments)
+            {
+                List<String> parts = new List<String>();
+                int iStart = 0;
+                for (int ix = 0; ix < arguments.Length; ix++)
+                {
+                    Char ch = arguments[ix];
+                    if (ch == '\\') ix++;
+                    else if (ch == '[') ix = FindClosingBracket(arguments, ix);
+                    else if (ch == ',')
+                    {
+                        parts.Add(arguments.Substring(iStart, ix - iStart).Trim());
+                        iStart = ix + 1;
+                    }
+                }
+                parts.Add(arguments.Substring(iStart).Trim());
+                return parts;
+            }
+            /// <summary>
+            /// An argument is either a bare type name or an assembly-qualified name in brackets.
+            /// </summary>
+            static ParsedAssemblyQualifiedName ParseArgument(String argument)
+            {
+                if (argument.Length == 0 || argument[0] != '[')
+                    return new ParsedAssemblyQualifiedName(argument);
+                if (FindClosingBracket(argument, 0) != argument.Length - 1)
+                    throw new FormatException("Unexpected text after generic argument: " + argument);
+                return new ParsedAssemblyQualifiedName(argument.Substring(1, argument.Length - 2));
+            }
             internal String LanguageStyle(String prefix, String suffix, bool includeAssembly = false)
             {
+                String declaration = TypeName;
                 if (GenericParameters.Count > 0)
                 {
-                    // With generic arguments, the type name is cut at its first '[' and the
-                    // arguments are rebuilt as "[name,shortAssembly]" (the bare name when it has no
-                    // assembly) between prefix and suffix, dropping versions; an array suffix after
-                    // the argument list ("]][]") is kept.
-                    StringBuilder sb = new StringBuilder(TypeName.Substring(0, TypeName.IndexOf('[')));
+                    // The arguments are rebuilt as "[name,shortAssembly]" (the bare name when it has
+                    // no assembly) between prefix and suffix, dropping versions; an array suffix
+                    // after the argument list ("]][]") is kept.
+                    StringBuilder sb = new StringBuilder(_genericName);
                     sb.Append(prefix);
                     bool commaNeeded = false;
                     foreach (var genParam in GenericParameters)
                     {
-                        if (commaNeeded) sb.Append(", ");
+                        if (commaNeeded) sb.Append(",");
                         sb.Append(genParam.LanguageStyle(prefix, suffix, true));
                         commaNeeded = true;
                     }
                     sb.Append(suffix);
-                    sb.Append(TypeName.Substring(TypeName.LastIndexOf("]]") + 2));
-                    return sb.ToString();
-                }
-                else
-                {
-                    // A generic argument with an assembly becomes "[System.Int32,mscorlib]". The
-                    // top-level call passes includeAssembly false and gets the bare type name.
-                    if (includeAssembly && !String.IsNullOrEmpty(ShortAssemblyName))
-                        return String.Format("[{0},{1}]", TypeName, ShortAssemblyName);
-                    else return TypeName;
-                }
+                    sb.Append(_genericSuffix);
+                    declaration = sb.ToString();
+                }
+                // An argument with an assembly becomes "[System.Int32,mscorlib]", also when it is
+                // generic itself. The top-level call passes includeAssembly false and gets the
+                // declaration without its assembly.
+                if (includeAssembly && !String.IsNullOrEmpty(ShortAssemblyName))
+                    return String.Format("[{0},{1}]", declaration, ShortAssemblyName);
+                return declaration;
 
             }
             /// <summary>
